Copying temperature data into or out of the column compartment temperature status is not a single step. If the control mode cannot be translated, the copy fails, but some temperature values have already been replaced and announced. Even when it succeeds, listeners are notified while the object still mixes old and new values.

A copy should take over all its temperature values or none, and notifications should start only once every new value is in place, in the same order as today. A temperature that was not a number and still is should not be announced as changed, whether copied or assigned directly.

The copy methods of this class work by assigning one public property after another. Each setter stores its value and raises its notification immediately, so a copy is really a series of small independent updates. Nothing ties them together, and that is the cause of both problems: a failure halfway leaves a mixture behind, and a listener called halfway reads a mixture.

The failure case is clearest in CopyFromColumnCompStatus. The four ActualTemperature values are assigned first, and only then is the mode mapped. If the mapping throws, those four have changed and been announced, while the mode and the SetTemperature values are still the old ones. The serializer direction has the same shape: OnCopyFromSerializer assigns ActualTemperature before it maps the mode, and OnCopyToSerializer writes ActualTemperature into the serializer object before a mapping that can also throw.

The listener case needs no error at all. Take an object with ActualTemperature 25.0, mode NotControlled and SetTemperature 30.0, and a source with 40.0, TemperatureSet and 45.0. Today the ActualTemperature notification goes out while the object reads 40.0, NotControlled and 30.0, a combination that neither side ever held. With the new approach the same notification arrives when the object already reads 40.0, TemperatureSet and 45.0.

For the failing example I take the same object and a ColumnComp source with 40.0 and a mode the mapping does not accept. At present the exception leaves ActualTemperature at 40.0 beside the old mode and the old 30.0. Under the new code the exception is still the one the mapping throws, but the object stays at 25.0, NotControlled and 30.0, and nothing is announced for the temperatures.

The smallest remedy would be to map the mode into a local variable before the first assignment. That cures the failure in the ColumnComp copy, but listeners would still be called between assignments. It would also leave the serializer copy exposed to any conversion that fails later, since SetTemperature is converted after the mode. I prefer to separate reading from writing altogether: everything is gathered first, and only a complete set is applied.

So I gather the nine values in a small private struct, TemperatureValues. ReadValues fills one from the current fields, and ApplyValues stores a complete one. ApplyValues writes each field that differs, remembers the property name, and raises the notifications after the last field is written. Because the names are collected in the order of the present assignments, listeners keep the sequence they get today. Notifications still go through OnPropertyChanged, so whatever it does for a changed mode continues to apply.

Restoring the old values when something throws would be another route, but I reject it. The first notifications would already be out, and undoing them would mean announcing the old values again. Collecting first needs no undo, because every read and conversion of the temperatures happens before the first field is touched.

The serializer copy needs some care, because the serializer object supplies only the two temperatures and the mode. I start from ReadValues, so the unit, format and mask strings are carried over as they are and compare equal when applied. The same starting point serves the case with infrastructure data where the set temperature is not marked as specified: the current SetTemperature simply stays in the struct.

In the branch without infrastructure data, the last argument to FromSerDouble is this.SetTemperatureSpecified, which today reflects the mode assigned a moment earlier. Once the mode only sits in the struct, that property would still answer for the old mode. I therefore put the rule into IsSetTemperatureSpecified, which takes a mode, and let both the property and this branch use it. If the object is at NotControlled and the incoming mode is TemperatureSet, the argument is true, as it is now.

Starting from current values also brings NaN into play. The present setters compare with !=, and NaN != NaN is true, so every assignment of NaN over NaN raises a notification. If ApplyValues compared the same way, a kept NaN in SetTemperature would suddenly be announced by a copy that never touches it today. Comparing with Equals avoids that, since it treats NaN as equal to NaN and otherwise agrees with the == operator, including for 0.0 and -0.0.

I do not want copies and direct assignments to disagree about what counts as a change, so the two temperature setters follow the same rule. An ActualTemperature of NaN that receives NaN again is announced each time today and is silent afterwards. A move from 25.0 to NaN, or from NaN to 25.0, is still announced. For the strings, the default equality comparer compares contents, so null and an empty string remain different.

One consequence concerns listeners that write back. Today, if a listener reacts to ActualTemperature by assigning SetTemperature during a copy, the copy overwrites that assignment a few steps later. Afterwards the listener's value stands, because the copied fields are already stored when it is called. I think that is the more sensible outcome. Whether any listener does this still has to be checked, though it is probably rare.

I leave the base class copies where they are. OnCopyFromSerializer calls the base first, and ContainsInfrastructureData is probably only reliable after that call, so moving the temperature work ahead of it would be risky. The guarantee therefore covers the temperature values this class handles, not the status data the base has already taken over. In OnCopyToSerializer no struct is needed: mapping the mode before writing ActualTemperature is enough, because the remaining lines are plain assignments of values the object already holds.

A test should subscribe to the notifications, copy the 25.0 to 40.0 example, and check on the very first one that all values are the new ones, and that the order of names is unchanged. It should repeat the copy with an unacceptable mode from both kinds of source and expect the exception, unchanged temperature values and no temperature notification, and do the same for an outgoing copy, checking the serializer object. Further cases should pin the display strings across a serializer copy, a set temperature kept with infrastructure data, the specified flag following the incoming mode, and silence when NaN meets NaN.

@@ -11,6 +11,7 @@
  * format or mask strings.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -24,8 +25,9 @@
     public sealed class TemperatureStatusType : StatusPart, ITemperatureStatus
 	{
         /// <summary>
-        /// Backing fields for the public properties below; they are written only through the
-        /// setters, so every change made by the copy methods produces a notification.
+        /// Backing fields for the public properties below; they are written only by the setters and
+        /// by ApplyValues, which the copy methods use. Both produce a notification for every value
+        /// that changes.
         /// </summary>
         private double actualTemperatureField;
         private TemperatureControlModeStatusEnum temperatureControlModeField;
@@ -37,6 +39,88 @@
         private string setTemperature_FormatStringField;
         private string setTemperature_InputMaskField;
 
+        #region Temperature values as one unit
+        /// <summary>
+        /// All values of this object that a copy can replace. The copy methods collect them here
+        /// first, so a source that cannot be read or mapped leaves the object unchanged.
+        /// </summary>
+        private struct TemperatureValues
+        {
+            public double ActualTemperature;
+            public string ActualTemperature_Unit;
+            public string ActualTemperature_FormatString;
+            public string ActualTemperature_InputMask;
+            public TemperatureControlModeStatusEnum TemperatureControlMode;
+            public double SetTemperature;
+            public string SetTemperature_Unit;
+            public string SetTemperature_FormatString;
+            public string SetTemperature_InputMask;
+        }
+
+        /// <summary>
+        /// Returns the current values of this object.
+        /// </summary>
+        private TemperatureValues ReadValues()
+        {
+            TemperatureValues values = new TemperatureValues();
+            values.ActualTemperature = actualTemperatureField;
+            values.ActualTemperature_Unit = actualTemperature_UnitField;
+            values.ActualTemperature_FormatString = actualTemperature_FormatStringField;
+            values.ActualTemperature_InputMask = actualTemperature_InputMaskField;
+            values.TemperatureControlMode = temperatureControlModeField;
+            values.SetTemperature = setTemperatureField;
+            values.SetTemperature_Unit = setTemperature_UnitField;
+            values.SetTemperature_FormatString = setTemperature_FormatStringField;
+            values.SetTemperature_InputMask = setTemperature_InputMaskField;
+            return values;
+        }
+
+        /// <summary>
+        /// Stores all values first and raises the notifications for the changed ones afterwards,
+        /// so no listener sees a mixture of old and new values.
+        /// </summary>
+        private void ApplyValues(TemperatureValues values)
+        {
+            // The order of these calls is the order of the notifications.
+            List<string> changedProperties = new List<string>();
+            ReplaceField(ref actualTemperatureField, values.ActualTemperature, "ActualTemperature", changedProperties);
+            ReplaceField(ref actualTemperature_UnitField, values.ActualTemperature_Unit, "ActualTemperature_Unit", changedProperties);
+            ReplaceField(ref actualTemperature_FormatStringField, values.ActualTemperature_FormatString, "ActualTemperature_FormatString", changedProperties);
+            ReplaceField(ref actualTemperature_InputMaskField, values.ActualTemperature_InputMask, "ActualTemperature_InputMask", changedProperties);
+            ReplaceField(ref temperatureControlModeField, values.TemperatureControlMode, "TemperatureControlMode", changedProperties);
+            ReplaceField(ref setTemperatureField, values.SetTemperature, "SetTemperature", changedProperties);
+            ReplaceField(ref setTemperature_UnitField, values.SetTemperature_Unit, "SetTemperature_Unit", changedProperties);
+            ReplaceField(ref setTemperature_FormatStringField, values.SetTemperature_FormatString, "SetTemperature_FormatString", changedProperties);
+            ReplaceField(ref setTemperature_InputMaskField, values.SetTemperature_InputMask, "SetTemperature_InputMask", changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and records the property name if the value differs. The default
+        /// comparer treats NaN as equal to NaN, as the temperature setters do.
+        /// </summary>
+        private static void ReplaceField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set temperature applies in the given mode.
+        /// </summary>
+        private static bool IsSetTemperatureSpecified(TemperatureControlModeStatusEnum mode)
+        {
+            return mode == TemperatureControlModeStatusEnum.TemperatureSet;
+        }
+        #endregion Temperature values as one unit
+
         #region Mapping from/to serializer enums
         /// <summary>
         /// Converts the serializer's mode into this namespace's mode for OnCopyFromSerializer; any
@@ -95,21 +179,23 @@
         #region CopyFromColumnCompStatus
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an ITemperatureStatus
-        /// reference. The four ActualTemperature values are assigned before the mode is mapped, so
-        /// if the mapping throws, those four are already updated and their notifications already
-        /// raised while the set temperature fields keep their old values.
+        /// reference. The source is read and its mode mapped completely before anything is stored,
+        /// so if the mapping throws, this object keeps all its values and raises no notification.
         /// </summary>
         void ITemperatureStatus.CopyFromColumnCompStatus(Agilent.LCDrivers.ColumnComp.BusinessObjects.ITemperatureStatus source)
         {
-            ActualTemperature = source.ActualTemperature;
-            ActualTemperature_Unit = source.ActualTemperature_Unit;
-            ActualTemperature_FormatString = source.ActualTemperature_FormatString;
-            ActualTemperature_InputMask = source.ActualTemperature_InputMask;
-            TemperatureControlMode = MapTemperatureControlMode(source.TemperatureControlMode);
-            SetTemperature = source.SetTemperature;
-            SetTemperature_Unit = source.SetTemperature_Unit;
-            SetTemperature_FormatString = source.SetTemperature_FormatString;
-            SetTemperature_InputMask = source.SetTemperature_InputMask;
+            TemperatureValues values = new TemperatureValues();
+            values.ActualTemperature = source.ActualTemperature;
+            values.ActualTemperature_Unit = source.ActualTemperature_Unit;
+            values.ActualTemperature_FormatString = source.ActualTemperature_FormatString;
+            values.ActualTemperature_InputMask = source.ActualTemperature_InputMask;
+            values.TemperatureControlMode = MapTemperatureControlMode(source.TemperatureControlMode);
+            values.SetTemperature = source.SetTemperature;
+            values.SetTemperature_Unit = source.SetTemperature_Unit;
+            values.SetTemperature_FormatString = source.SetTemperature_FormatString;
+            values.SetTemperature_InputMask = source.SetTemperature_InputMask;
+
+            ApplyValues(values);
         }
         #endregion
 
@@ -138,9 +224,9 @@
             get { return actualTemperatureField; }
 			set
 			{
-                // The double comparison uses !=, so assigning NaN raises a notification every time
-                // because NaN never equals itself; all other equal values are ignored.
-                if (actualTemperatureField != value)
+                // Equals treats NaN as equal to NaN, unlike !=, so assigning NaN again raises no
+                // notification.
+                if (!actualTemperatureField.Equals(value))
 				{
                     actualTemperatureField = value;
                     OnPropertyChanged("ActualTemperature");
@@ -231,7 +317,7 @@
             }
             set
             {
-                if (setTemperatureField != value)
+                if (!setTemperatureField.Equals(value))
                 {
                     setTemperatureField = value;
                     OnPropertyChanged("SetTemperature");
@@ -248,7 +334,7 @@
         {
             get 
             { 
-                return TemperatureControlMode == TemperatureControlModeStatusEnum.TemperatureSet;
+                return IsSetTemperatureSpecified(TemperatureControlMode);
             }
         }
 
@@ -351,17 +437,9 @@
 			// InvalidCastException instead of being skipped.
 			TemperatureStatusType srcObj = (TemperatureStatusType)src;
 
-			ActualTemperature = srcObj.ActualTemperature;
-			ActualTemperature_Unit = srcObj.ActualTemperature_Unit;
-			ActualTemperature_FormatString = srcObj.ActualTemperature_FormatString;
-			ActualTemperature_InputMask = srcObj.ActualTemperature_InputMask;
-			// The mode is copied before SetTemperature, so the SetTemperatureSpecified
-			// notification already reflects the new mode when the set temperature changes.
-			TemperatureControlMode = srcObj.TemperatureControlMode;
-			SetTemperature = srcObj.SetTemperature;
-			SetTemperature_Unit = srcObj.SetTemperature_Unit;
-			SetTemperature_FormatString = srcObj.SetTemperature_FormatString;
-			SetTemperature_InputMask = srcObj.SetTemperature_InputMask;
+			// All values are in place before the first notification, so a listener never reads
+			// a new temperature together with the old mode.
+			ApplyValues(srcObj.ReadValues());
 		}
 
 		/// <summary>
@@ -377,11 +455,13 @@
             Serializer.TemperatureStatusType serializerObject = (Serializer.TemperatureStatusType)serObj;
 
             #region copy serializer->bo, simple types
-            ActualTemperature = BusinessObject.FromSerDouble(serializerObject.ActualTemperature);
-            // The mode must be copied before the optional SetTemperature block below, because the
-            // else branch reads this.SetTemperatureSpecified, which is derived from this newly
-            // assigned mode.
-            TemperatureControlMode = BusinessObject.FromSerEnum<TemperatureControlModeStatusEnum>(MapTemperatureControlMode(serializerObject.TemperatureControlMode));
+            // The serializer object has no unit, format or mask strings, so the copy starts from
+            // the current values and keeps those strings.
+            TemperatureValues values = ReadValues();
+            values.ActualTemperature = BusinessObject.FromSerDouble(serializerObject.ActualTemperature);
+            // The mode must be read before the optional SetTemperature block below, because the
+            // else branch derives the specified flag from this new mode.
+            values.TemperatureControlMode = BusinessObject.FromSerEnum<TemperatureControlModeStatusEnum>(MapTemperatureControlMode(serializerObject.TemperatureControlMode));
             #endregion copy serializer->bo, simple types
 
             #region copy serializer->bo, and set errorflags, represents optional property
@@ -391,18 +471,21 @@
             {
                 if (serializerObject.SetTemperatureSpecified == true)
                 {
-                    SetTemperature = BusinessObject.FromSerDouble(serializerObject.SetTemperature, serializerObject.SetTemperatureSpecified);
+                    values.SetTemperature = BusinessObject.FromSerDouble(serializerObject.SetTemperature, serializerObject.SetTemperatureSpecified);
                 }
             }
             else
             {
                 // Without infrastructure data, FromSerDouble receives the serializer value, its
                 // specified flag, the SetTemperature of the Default object cast to this type, and
-                // this object's own specified flag; this cast throws if Default is of another
-                // type.
-                SetTemperature = BusinessObject.FromSerDouble(serializerObject.SetTemperature, serializerObject.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, this.SetTemperatureSpecified);
+                // the specified flag that follows from the new mode; this cast throws if Default
+                // is of another type.
+                values.SetTemperature = BusinessObject.FromSerDouble(serializerObject.SetTemperature, serializerObject.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, IsSetTemperatureSpecified(values.TemperatureControlMode));
             }
             #endregion copy serializer->bo, and set errorflags, represents optional property
+
+            // Nothing is stored until every conversion above has succeeded.
+            ApplyValues(values);
 		}
 
 		/// <summary>
@@ -418,10 +501,10 @@
 			Serializer.TemperatureStatusType serializerTemperatureStatusType = (Serializer.TemperatureStatusType)serObj;
 
             #region copy bo->serializer
+            // The mode comes first because its mapping can throw; the serializer object then keeps
+            // all its temperature values.
+            serializerTemperatureStatusType.TemperatureControlMode = MapTemperatureControlMode(TemperatureControlMode);
             serializerTemperatureStatusType.ActualTemperature = ActualTemperature;
-            // Mapping can throw here, after ActualTemperature has already been written to the
-            // serializer object.
-            serializerTemperatureStatusType.TemperatureControlMode = MapTemperatureControlMode(TemperatureControlMode);
             // The specified flag is taken from the mode rather than from whether a set temperature
             // was ever assigned; SetTemperature is written on the next line in both cases.
             serializerTemperatureStatusType.SetTemperatureSpecified = SetTemperatureSpecified;
